The rail around a connecting doorway has its box worked out twice, once for the side runs and once for the run across the opening. The outer edges and the 1.7 half width are also spelled out more than once. A change to one copy can leave paint and rail disagreeing. Describe each of these once, with exactly the same geometry as today.

Build produces the rail as up to three boxes: left of the opening, right of it, and across it when the opening top is below the rail. All three have the same height, depth and thickness and differ only in their start and end along x. The code hides that. The side runs come from a two-step loop that picks its ends with a pair of ternaries on s, and the bridging run repeats the whole SolidBox call with xl and xr written in. The outer edges are written in the paint calls as -HALF-e and HALF+e and again in the ternaries. HALF itself is a separate local constant in Add and in Build, although Add's opening gives side bands exactly e wide only while the two values agree.

I want a local function, Rail, that takes a start and an end and holds the only SolidBox call, in the way P already serves the paint. The loop then has no purpose, because two plain calls say left and right more clearly than an index does. I name the outer edges left and right just before the paint calls, so paint and rail read the same values. HALF moves up to the class, where Add and Build share it.

The tempting shortcut is to put the width check inside Rail, as P does with its own thin-quad check. I avoid that because the present checks differ: a side run needs a width above 0.01, while the bridging run has no width check at all. Moving the check inside would silently drop a very narrow bridge. It therefore stays at the two side calls. I also leave the 0.01 limit separate from the paint's .005, since merging them would change which slivers appear.

Take e=0.5, xl=-0.6, xr=0.6, top=2.0 and rail=2.1. Today the loop gives a left box centred at x=-1.4 and a right one at 1.4, each 1.6 wide, and the second call adds a bridge centred at 0 and 1.2 wide, all centred at height 2.125. The new calls give Rail(-2.2,-0.6), Rail(0.6,2.2) and Rail(-0.6,0.6), which work out to the same three boxes in the same order. If xl moves out to -2.2, the left width is 0 and that run is skipped both before and after. For Add's starting opening with the same e, each side run is 0.5 wide, and since 3.6 is not below 2.1 there is no bridge.

Add is called with the door, reach, paint key, band heights and rail height, and its signature stays as it is, so nothing changes for callers. A test should pin the number, centres and sizes of the rail boxes for an opening above the rail and one below it, plus a side run just under and just over 0.01. A rail of 0 should still give no trim, because the outer rail>0 condition remains in place.

@@ -77,15 +77,19 @@
             // same way as the door.
             g.transform.localRotation=Quaternion.Inverse(ctx.Root.transform.rotation)
                 *door.rotation;
-            const float HALF=1.7f;
             // The initial opening spans ±1.7 with top 3.6, so each side band is exactly e wide.
             Build(g,paintKey,ctx.Biome.TrimKey,-HALF,HALF,3.6f,e,y0,y1,rail);
         }
 
+        /// <summary>
+        /// Half the width of the initial opening; the outer edges of paint and rail lie e beyond
+        /// it on either side.
+        /// </summary>
+        private const float HALF=1.7f;
+
         private static void Build(GameObject g,string paintKey,string trimKey,
             float xl,float xr,float top,float e,float y0,float y1,float rail)
         {
-            const float HALF=1.7f;
             const float PLANE_Z=-0.103f;
             const float RAIL_Z=PLANE_Z-0.008f,RAIL_T=0.022f,RAIL_D=0.050f;
             var paint=new MeshBuilder();
@@ -102,25 +106,24 @@
             // Side bands run from the outer edge ±(1.7+e) to the opening edges; for example, e=0.5
             // and xl=-0.6 give a left band from -2.2 to -0.6. The piece above the opening is added
             // only when the opening top is below the band top, and it starts no lower than y0.
-            P(-HALF-e,xl,y0,y1);P(xr,HALF+e,y0,y1);
+            float left=-HALF-e,right=HALF+e;
+            P(left,xl,y0,y1);P(xr,right,y0,y1);
             if(top<y1)P(xl,xr,Mathf.Max(top,y0),y1);
 
             // Rails are their own mesh, drawn with the trim material.
             var trim=new MeshBuilder();
+            void Rail(float a,float r)
+            {
+                trim.SolidBox(new Vector3((a+r)/2f,rail+RAIL_D/2f,RAIL_Z),
+                    new Vector3(r-a,RAIL_D,RAIL_T),0,1,true,true);
+            }
             if(rail>0)
             {
-                for(int s=0;s<2;s++)
-                {
-                    // s=0 is the left run and s=1 the right, matching the paint bands; runs
-                    // narrower than 0.01 get no rail.
-                    float a=s==0?-HALF-e:xr,r=s==0?xl:HALF+e;
-                    if(r-a>0.01f)trim.SolidBox(new Vector3((a+r)/2f,rail+RAIL_D/2f,
-                        RAIL_Z),new Vector3(r-a,RAIL_D,RAIL_T),0,1,true,true);
-                }
+                // The side runs match the paint bands; only those wider than 0.01 get a rail.
+                if(xl-left>0.01f)Rail(left,xl);
+                if(right-xr>0.01f)Rail(xr,right);
                 // The rail bridges the opening only when the opening top is below rail height.
-                if(top<rail)
-                    trim.SolidBox(new Vector3((xl+xr)/2f,rail+RAIL_D/2f,RAIL_Z),
-                        new Vector3(xr-xl,RAIL_D,RAIL_T),0,1,true,true);
+                if(top<rail)Rail(xl,xr);
             }
 
             // Old meshes are removed so that Refit replaces the band rather than stacking a new
